When the embedded page loads a YouTube preview image, the matching thumbnail is copied into the local media store only if the address ends exactly in "/0.jpg". The other standard preview sizes, such as hqdefault.jpg or maxresdefault.jpg, and any preview address with a query string are shown but never stored, so the video has no local thumbnail. Please have every standard full-frame preview size store the thumbnail, whatever the letter case of the file name and with or without a query. Addresses without a recognisable video id should store nothing. The image returned to the page must stay the same.

HandleYoutubeRequest does two jobs. It downloads the requested image and relays the bytes, and as a side step it starts a background download of a thumbnail into the media store. The side step runs only when request.Url ends in "/0.jpg", and the video id is then extracted by GetOnlineAssetId, whose pattern also has "/0.jpg" written into it. The one file name is therefore fixed in two places, and both have to agree before a useful thumbnail is stored.

YouTube serves the same preview picture under several names: default.jpg, mqdefault.jpg, hqdefault.jpg, sddefault.jpg and maxresdefault.jpg, besides 0.jpg. Which one a page asks for is the page's choice, and it can append query parameters too. The stored thumbnail does not depend on that choice, because its address comes from thumbnailProvider and takes only the video id. So nothing about the stored file justifies limiting the trigger to a single name; any of these requests carries all the information the side step needs.

Take a path ending in vi/abc123/hqdefault.jpg. At present the EndsWith test is false, the bytes are relayed and no thumbnail is started. With the new check, GetOnlineAssetId finds the file name hqdefault.jpg in the accepted set and returns abc123, so the thumbnail download for abc123 begins. A path ending in vi/abc123/0.jpg?x=1 behaves the same way: it is skipped today because the text after the name defeats EndsWith, and it yields abc123 afterwards. Plain vi/abc123/0.jpg gives abc123 both before and after.

There is also a mismatch between the two present checks. EndsWith ignores case while the regular expression does not, so vi/abc123/0.JPG passes the first test and then produces an empty id, which is handed to GetYoutubeThumbnailUrl. The same happens for an address that ends in /0.jpg but has no vi/ segment. Asking for a thumbnail of an empty id cannot be useful, so I want one method to decide both whether the address is a preview image and which video it belongs to, returning null when either part fails.

I could add more EndsWith tests next to the existing one, but each name would then have to be repeated in the pattern, and queries would still slip through. Putting all the names in the regular expression is possible, yet a HashSet with StringComparer.OrdinalIgnoreCase reads better and handles case without making the whole pattern case-insensitive. The pattern then only splits the path: the segment after /vi/ is the id, the next one is the file name, and the name must be followed by a query, a fragment or the end. It starts with characters that are neither ? nor #, so a /vi/ hidden inside a query value is not mistaken for the path.

I leave out 1.jpg, 2.jpg and 3.jpg on purpose. Those are stills from different moments of the video, and a page that shows them is probably offering a choice of frames, not showing the preview itself. They keep being relayed without a store download. The WebP variants live under a different path segment, so they do not match either, and I see no need to widen the request to them.

The relayed bytes come from the download at the top of the method and are returned at its end, so the reply does not change for any address. Calling GetOnlineAssetId outside the try block is safe, as it only runs a match and a set lookup on a URL that has just been downloaded; provider and store calls stay inside it. One consequence to accept is that a page loading two sizes of one video starts the thumbnail download twice, just as two loads of 0.jpg do now. Whether DownloadMediaAsync skips a file it already has still has to be checked.

Tests should pin that each of the six names leads to a provider call with abc123, that upper case and a query string make no difference, and that 1.jpg and an address without a vi segment never reach the provider. Each case should also assert that the response holds the downloaded bytes, including when the provider throws.

@@ -64,6 +64,16 @@
             ".jpg", ".jpeg", ".jpe", ".gif", ".png", ".flv", ".f4v", ".m4v", ".swf", ".xml", ".mp4", ".mp3"
         };
 
+        /// <summary>
+        /// File names under which YouTube serves the preview image of a video in its different
+        /// sizes. The set ignores case. The numbered stills "1.jpg" to "3.jpg" are left out,
+        /// because they show other moments of the video and not its preview image.
+        /// </summary>
+        private static readonly HashSet<string> YoutubePreviewFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0.jpg", "default.jpg", "mqdefault.jpg", "hqdefault.jpg", "sddefault.jpg", "maxresdefault.jpg"
+        };
+
         private readonly IFileManager fileManager;
         private readonly IConnectionHealthChecker connectionHealthChecker;
         private readonly ISerializationHelper serializationHelper;
@@ -802,9 +812,11 @@
         }
 
         /// <summary>
-        /// Relays the requested image bytes. For the "/0.jpg" variant it also starts a background
-        /// download of the thumbnail URL from thumbnailProvider into the media store, without
-        /// awaiting it. Any exception in that side step is swallowed, so the relayed bytes are
+        /// Relays the requested image bytes. For a preview image of any size listed in
+        /// YoutubePreviewFileNames it also starts a background download of the thumbnail URL from
+        /// thumbnailProvider into the media store, without awaiting it. The stored thumbnail
+        /// depends only on the video id, not on the requested size. Any exception from the
+        /// provider or the store in that side step is swallowed, so the relayed bytes are
         /// still returned.
         /// </summary>
         private async Task<CefRequestResponse> HandleYoutubeRequest([NotNull] CefRequest request)
@@ -815,11 +827,12 @@
                 return GetEmptyResponse();
             }
 
-            if (request.Url.EndsWith("/0.jpg", StringComparison.InvariantCultureIgnoreCase))
+            string videoId = GetOnlineAssetId(request.Url);
+            if (videoId != null)
             {
                 try
                 {
-                    MediaEntity mediaEntity = mediaManager.CreateMediaEntity(thumbnailProvider.GetYoutubeThumbnailUrl(GetOnlineAssetId(request.Url)));
+                    MediaEntity mediaEntity = mediaManager.CreateMediaEntity(thumbnailProvider.GetYoutubeThumbnailUrl(videoId));
                     if (mediaEntity != null)
                     {
                         mediaManager.DownloadMediaAsync(LorvinoDescriptor.Lid, mediaEntity).Forget();
@@ -834,13 +847,20 @@
         }
 
         /// <summary>
-        /// For a URL ending in "vi/abc123/0.jpg", group 2 is "abc123". Without a match, the result
-        /// is an empty string.
+        /// For a URL whose path ends in "/vi/abc123/hqdefault.jpg", with or without a query string,
+        /// the result is "abc123". It is null when the path has no video id or when the file name
+        /// is not one of YoutubePreviewFileNames.
         /// </summary>
         private string GetOnlineAssetId(string url)
         {
-            var regex = new Regex("(.*)vi/(.*)/0.jpg");
-            return regex.Match(url).Groups[2].Value;
+            // Group 1 is the video id, group 2 the file name without any query or fragment.
+            var regex = new Regex("^[^?#]*/vi/([^/?#]+)/([^/?#]+)(?:[?#]|$)");
+            Match match = regex.Match(url);
+            if (match.Success && YoutubePreviewFileNames.Contains(match.Groups[2].Value))
+            {
+                return match.Groups[1].Value;
+            }
+            return null;
         }
 
         /// <summary>
